The flight tests only drive most controls in one direction. Nothing checks pitching with S or rolling with E. The boost is only tested with the left shift and the brake only with the right. The roll camera is only orbited one way. The briefing's previous button is only used from page three. The alarm is never seen clearing. The tip test's name promises a fade-out on release that it never checks. A broken reverse control would pass the whole suite. Each control should also be covered in its other direction, and nothing the tests check today should be loosened.

The suite drives the chapter through a small scripted input layer. Play.Frames holds a key line for some frames, Play.Click presses at a screen point, and state is read back through Play.Alpha, Play.Field, Play.At and the transforms. Several tests use that layer to check a control in one direction only. The opposite direction is left to chance.

Take the steering test, KeysTurnPitchAndRollTheShipByItsRates. Holding d for ten frames gives a yaw of 5, and a further twenty frames of a brings it to 355, so yaw is checked both ways. Pitch and roll are not: w for ten frames gives x = 355 and q for ten frames gives z = 5, and that is all. A ship whose s or e key was unbound, or bound to the same sign as w or q, would pass. The values the test does pin show the rates, probably half a degree per frame on each axis. I can state the mirror cases with the same precision the test already uses. Ten frames of s should give x = 5, and twenty frames of w after that should land on 355. Ten frames of e should give z = 355, and twenty frames of q after that should give 5.

I considered folding these into the existing steering test. I am keeping it separate instead, in a new test that restarts the chapter between the pitch and roll halves, as the existing one does. Because each half uses a single axis, the Euler readings stay clean. A failure will then name the missing direction rather than breaking a test that is currently about rates.

The boost test holds leftshift with w to reach full speed and rightshift with s to brake. A player can use either shift key, but the suite only proves one pairing for each. I am adding a companion test that swaps them. Rightshift with w for 400 frames should reach a speed field of exactly 1, light spark1 and show speed5 at 0.5. Leftshift with s for 400 frames should bring the speed to 0.05 and clear both speed5 and speed1. Apart from speed5 clearing on the brake, which the existing test does not check, those expected values come straight from the existing test.

Inside the existing boost test I also want the way back. After braking to 0.05 nothing shows that boosting still works, so I am holding leftshift and w for another 400 frames and expecting the speed to return to 1. This only appends checks after the test's last assertion, so nothing it checks today moves.

The alarm test sets the ship at z 1970 and starts it, expecting the alarm hidden. At 1980 it expects the alarm at 0.5, and at 2480 it expects the ship to stop with moveFlag false. The alarm is never seen to clear. If it latched once shown, the test would still pass. I am adding a separate test that repeats 1970 then 1980 and then moves the ship back to 1970. After one frame the alarm should be 0 again, moveFlag should still be true, and a Step should still move the ship forward. That last check guards against the warning zone stopping the ship, which the existing test only expects at 2480.

I am keeping this apart from the existing alarm test instead of inserting it in the middle. Teleporting back and forth there would change the state the 2480 check starts from, and that check should stay exactly as it is.

In the roll camera test, holding the right button with mousex=1 turns the camera to a yaw of 5, while mousex=1 without the button leaves it at 0. The zoom is driven to its limits with wheel=-10 giving a distance of 300 and wheel=10 giving 10. Orbiting the other way is never exercised. I am appending a frame of right with mousex=-2 at the end. From a yaw of 5 that should give 355. The distance to Role should stay at 10, since orbiting must not change the zoom the test just set.

The briefing test opens on page one, with only brief1 at 0.5 and briefPre hidden. Next at 830,500 moves to page two and shows briefPre. Another next reaches page three, where briefNext hides. Previous at 195,500 from there shows brief2. The test then closes and reopens. Previous is never used from page two, which is the case that must land back on page one and hide briefPre again, mirroring the opening state.

I am adding a briefing test for that. It goes next then previous and expects brief1, brief2 and brief3 at 0.5, 0 and 0, with briefPre 0 and briefNext 0.5. It then goes to page three and back twice to show the round trip ends on page one as well. Clicking previous once more on page one should leave brief1 showing, so a hidden button cannot push the page index below the first page.

The tip test is called TheTipFadesInWhileAIsHeldAfterItsFirstSecondAndOutWhenReleased. It checks the opening fade: alpha is 1 after 40 frames, partial after 15 more, and at or below 0 after another 30. It then holds a for ten frames and checks the alpha rises above 0. It ends there. The "while held" and "out when released" halves of the name are unchecked.

I am adding thirty more frames with a still held, where the alpha must stay above 0, then 45 frames with no keys, where it must fall to 0 or below. The opening fade went from 1 to 0 or less within 45 frames (frame 40 to frame 85). So 45 frames is enough from whatever partial alpha a reaches, if the fade-out runs at the same rate, which it probably does.

All new lines use only what the file already calls: Play.Chapter, Play.Frames, Play.Click, Play.Alpha, Play.Field, Play.Obj and Play.At, the Step helper, plus the Near comparer and Assert. Near itself stays as it is, because other test files compare positions with it. No existing assertion is removed or widened, and the names of existing tests stay. The new tests only add names, so nothing that selects tests by name changes.

One edge case deserves care. Euler angles wrap, so a reverse turn that overshoots reads near 360 rather than as a negative number. That is why every expected value is written in the 0 to 360 form the existing tests use, such as 355 rather than -5. The same applies to the camera yaw, which is expected at 355 after the reverse orbit.

@@ -50,6 +50,24 @@
         Play.Frames(400, "rightshift s");
         Assert.Equal(0.05f, (float)Play.Field("Role", "roleMove", "speed"), 4);
         Assert.Equal(0f, Play.Alpha("speed1"));
+        Play.Frames(400, "leftshift w");
+        Assert.Equal(1f, (float)Play.Field("Role", "roleMove", "speed"));
+        Assert.Equal(0.5f, Play.Alpha("speed5"));
+    }
+
+    [Fact]
+    public void EitherShiftKeyBoostsAndBrakes()
+    {
+        Play.Chapter(1);
+        Play.Frames(1, "space");
+        Play.Frames(400, "rightshift w");
+        Assert.Equal(1f, (float)Play.Field("Role", "roleMove", "speed"));
+        Assert.True(Play.Obj("spark1").particleEmitter.emit);
+        Assert.Equal(0.5f, Play.Alpha("speed5"));
+        Play.Frames(400, "leftshift s");
+        Assert.Equal(0.05f, (float)Play.Field("Role", "roleMove", "speed"), 4);
+        Assert.Equal(0f, Play.Alpha("speed5"));
+        Assert.Equal(0f, Play.Alpha("speed1"));
     }
 
     [Fact]
@@ -69,6 +87,21 @@
     }
 
     [Fact]
+    public void SAndEPitchAndRollTheShipTheOtherWay()
+    {
+        Play.Chapter(1);
+        Play.Frames(10, "s");
+        Assert.Equal(5f, Play.Obj("Role").transform.eulerAngles.x, 2);
+        Play.Frames(20, "w");
+        Assert.Equal(355f, Play.Obj("Role").transform.eulerAngles.x, 2);
+        Play.Chapter(1);
+        Play.Frames(10, "e");
+        Assert.Equal(355f, Play.Obj("Role").transform.eulerAngles.z, 2);
+        Play.Frames(20, "q");
+        Assert.Equal(5f, Play.Obj("Role").transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void TheAlarmShowsFarFromTheMothershipAndTheShipStopsFurtherOut()
     {
         Play.Chapter(1);
@@ -82,6 +115,22 @@
         Play.Frames(1);
         Assert.Equal(0f, Step(), 4);
         Assert.False((bool)Play.Field("Role", "roleMove", "moveFlag"));
+    }
+
+    [Fact]
+    public void TheAlarmClearsWhenTheShipComesBackInRange()
+    {
+        Play.Chapter(1);
+        Play.Obj("Role").transform.position = new Vector3(0, 0, 1970);
+        Play.Frames(1, "space");
+        Play.Obj("Role").transform.position = new Vector3(0, 0, 1980);
+        Play.Frames(1);
+        Assert.Equal(0.5f, Play.Alpha("alarm"));
+        Play.Obj("Role").transform.position = new Vector3(0, 0, 1970);
+        Play.Frames(1);
+        Assert.Equal(0f, Play.Alpha("alarm"));
+        Assert.True((bool)Play.Field("Role", "roleMove", "moveFlag"));
+        Assert.True(Step() > 0);
     }
 
     [Fact]
@@ -172,6 +221,9 @@
         Assert.Equal(300f, Vector3.Distance(roll.position, Play.At("Role")), 2);
         Play.Frames(1, "wheel=10");
         Assert.Equal(10f, Vector3.Distance(roll.position, Play.At("Role")), 2);
+        Play.Frames(1, "right mousex=-2");
+        Assert.Equal(355f, roll.eulerAngles.y, 3);
+        Assert.Equal(10f, Vector3.Distance(roll.position, Play.At("Role")), 2);
     }
 
     [Fact]
@@ -191,6 +243,25 @@
         Assert.Equal(new[] { 0f, 0f, 0f, 0f }, new[] { Play.Alpha("brief2"), Play.Alpha("briefClose"), Play.Alpha("briefNext"), Play.Alpha("briefPre") });
         Play.Click(960, 25);
         Assert.Equal(new[] { 0.5f, 0f, 0.5f }, new[] { Play.Alpha("brief1"), Play.Alpha("brief2"), Play.Alpha("briefNext") });
+    }
+
+    [Fact]
+    public void TheBriefingPagesBackToItsFirstPageAndHidesPrevious()
+    {
+        Play.Chapter(1);
+        Play.Click(830, 500);
+        Play.Click(195, 500);
+        Assert.Equal(new[] { 0.5f, 0f, 0f }, new[] { Play.Alpha("brief1"), Play.Alpha("brief2"), Play.Alpha("brief3") });
+        Assert.Equal(0f, Play.Alpha("briefPre"));
+        Assert.Equal(0.5f, Play.Alpha("briefNext"));
+        Play.Click(830, 500);
+        Play.Click(830, 500);
+        Play.Click(195, 500);
+        Play.Click(195, 500);
+        Assert.Equal(new[] { 0.5f, 0f, 0f }, new[] { Play.Alpha("brief1"), Play.Alpha("brief2"), Play.Alpha("brief3") });
+        Play.Click(195, 500);
+        Assert.Equal(0.5f, Play.Alpha("brief1"));
+        Assert.Equal(0f, Play.Alpha("briefPre"));
     }
 
     [Fact]
@@ -206,6 +277,10 @@
         Assert.True(tip.color.a <= 0);
         Play.Frames(10, "a");
         Assert.True(tip.color.a > 0);
+        Play.Frames(30, "a");
+        Assert.True(tip.color.a > 0);
+        Play.Frames(45);
+        Assert.True(tip.color.a <= 0);
     }
 }
 
